The customer invoice constructor builds the opening and closing balances with two nearly identical blocks that differ only in the choice, the amount and the month, and each repeats the rule that zero balances are skipped. AddBalances also grows its array with awkward upper-bound arithmetic and stores the item twice when the array starts out empty. Both should be simplified without changing the output.

Today the constructor creates a BaseBalanceType for the opening balance, fills amount from i.OpeningBalance().Amount and month from fy.Start formatted as "yyyy-MM", and adds it to b only when the amount is not zero. It then repeats the same five lines for the closing balance, using i.ClosingBalance() and fy.End. The only real rule, that a zero balance is left out of the list, appears twice. A future change to that rule, or a third balance kind, would have to be made in step in both places. AddBalances has a separate awkwardness. It sizes the new array as GetUpperBound(0) + 2, which is just Length + 1 written the hard way. On the null path it builds a one-element array holding item, then falls through and writes item into the last slot again.

For the balances I want one small private static helper that takes the BalancesType, the ItemsChoiceType4 value and a ready-built BaseBalanceType, and calls AddItem only when the amount is not zero. The constructor then passes each balance as an object initializer, so every call shows its choice, amount and month side by side. I could have the helper take the amount and the date instead and build the object itself. But that would tie its signature to the types behind Amount and fy.Start, and this class does not spell those types out. Passing the finished BaseBalanceType keeps the helper independent of them, and the comparison against 0 stays exactly as written today. The helper goes at the end of the class, away from the serialized properties. It is private and static, so it does not change what the XML serializer sees.

For AddBalances I start from Balances, or an empty array when it is null, grow it by one with Array.Resize, put item in the last slot and assign the result back. Resize gives a new array, so an array a caller already holds is not changed in place, which matches the old CopyTo behaviour. System is already imported, so no new using is needed.

The results have to match exactly. For a paid invoice whose opening and closing amounts are both 0, the old code adds nothing to b and still passes b to AddBalances. The new code does the same, so b ends up with no items, which is what the tests for a paid invoice expect. For an open invoice with opening 0 and closing 1500, both versions add only the ClosingBalance item, with month set from fy.End. In AddBalances, a null Balances ends up as a one-element array holding item either way. For an existing empty array, the old code computes -1 + 2 = 1 and writes index 0. The new code resizes 0 to 1 and also writes index 0.

Nothing outside the class needs to change, because the public constructors, AddBalances and all properties keep their signatures. The existing tests on Balances and dueDateSpecified still cover the constructor. A further useful test would call AddBalances twice on one instance and check that both items come back in order.

@@ -57,17 +57,16 @@
 
 			var fy = i.Context.PrimaryFiscalYear;
 
-			BaseBalanceType openingBalance = new BaseBalanceType();
-			openingBalance.amount = i.OpeningBalance().Amount;
-			openingBalance.month = fy.Start.ToString("yyyy-MM");
-			if (openingBalance.amount != 0)
-				b.AddItem(ItemsChoiceType4.OpeningBalance, openingBalance);
-			
-			BaseBalanceType closingBalance = new BaseBalanceType();
-			closingBalance.amount = i.ClosingBalance().Amount;
-			closingBalance.month = fy.End.ToString("yyyy-MM");
-			if (closingBalance.amount != 0)
-				b.AddItem(ItemsChoiceType4.ClosingBalance, closingBalance);
+			AddBalanceIfNonZero(b, ItemsChoiceType4.OpeningBalance, new BaseBalanceType
+			{
+				amount = i.OpeningBalance().Amount,
+				month = fy.Start.ToString("yyyy-MM")
+			});
+			AddBalanceIfNonZero(b, ItemsChoiceType4.ClosingBalance, new BaseBalanceType
+			{
+				amount = i.ClosingBalance().Amount,
+				month = fy.End.ToString("yyyy-MM")
+			});
 
 			AddBalances(b);
 		}
@@ -75,18 +74,10 @@
 		/// <remarks/>
 		public void AddBalances(BalancesType item)
 		{
-			if (Balances == null)
-			{
-				Balances = new BalancesType[] { item };
-			}
-			else
-			{
-				BalancesType[] a = new BalancesType[Balances.GetUpperBound(0) + 2];
-				Balances.CopyTo(a, 0);
-				Balances = a;
-			}
-
-			Balances[Balances.GetUpperBound(0)] = item;
+			BalancesType[] a = Balances ?? new BalancesType[0];
+			Array.Resize(ref a, a.Length + 1);
+			a[a.Length - 1] = item;
+			Balances = a;
 		}
 
 		/// <remarks/>
@@ -159,6 +150,12 @@
 			}
 		}
 
+		private static void AddBalanceIfNonZero(BalancesType balances, ItemsChoiceType4 kind, BaseBalanceType balance)
+		{
+			if (balance.amount != 0)
+				balances.AddItem(kind, balance);
+		}
+
 
 	}
 }
